The event data for a change of a parameter group's current index does not pin down which items were involved. OldParameterItem and NewParameterItem look the index up in the group each time they are read. If the group changes after the event is raised, for example because an earlier handler edits it, later readers get whatever item now sits at that position. That can be a different item or none at all.

The two properties should always report the items that were at the old and new index when the event data was created. A missing group or an invalid index should still fail only when the matching property is read, as it does today.

Today CommandParameterGroupCurrentIndexChangedEventArgs stores only the group and the two integers. The OldParameterItem getter evaluates paramGroup.Items[ oldIndex ] on every access, and NewParameterItem does the same with newIndex. The comment above the old getter says this openly: the result reflects the group at the time of the read, not at the time of the change. For an event that describes a change, that is the wrong moment. The indexes are historical facts, but the items derived from them are live lookups into a group that can change.

The failure is easy to build. Take a group whose Items are A, B, C, with the current index moving from 0 to 1. Right after construction, OldParameterItem is A and NewParameterItem is B. Suppose one handler removes A from the group, and a second handler then reads the properties, or someone keeps the args and reads them later. OldParameterItem now returns B and NewParameterItem returns C. Neither is what the event was about. If the group shrank enough, the same read would throw, even though the indexes were valid when the event was raised.

The fix is to resolve both items once, in the constructor, and have the getters return the stored items. The obvious way to do that is to assign the two items directly in the constructor, but that would move failures. The existing doc comment on the constructor states that neither the group nor the indexes are checked there. It says a null group or an out-of-range index fails only when a property is read. A caller that raises the event with an index the group cannot resolve currently gets a valid args object and only fails if a handler touches the item. Throwing from the constructor would break the raising code instead. I do not want to change that contract.

So the lookup goes through a small private static helper. It tries paramGroup.Items[ index ] and, on any exception, keeps the exception instead of letting it escape. The constructor uses it for both indexes and stores an item and an error per side. Each getter throws the stored error if there is one, and otherwise returns the stored item. A null group makes the indexer access throw inside the helper, so it ends up on the same path as a bad index. Catching Exception broadly is deliberate. I cannot tell what the indexer of Items throws for a bad index, and the goal is to hand back exactly that exception, whatever its type. The rethrown object keeps its type and message; only its stack trace now starts at the getter, which is acceptable here.

Take the example from before. Under the new code, OldParameterItem stays A and NewParameterItem stays B no matter what happens to the group after construction. With oldIndex -1 on the same group, construction still succeeds. Reading NewParameterItem returns B, while reading OldParameterItem throws the exception the indexer raised. Before, that exception was also thrown on read, so callers that never read the old item notice nothing.

OldIndex, NewIndex and ParameterGroup keep their current behaviour, and the constructor signature is unchanged, so any code that creates these args keeps compiling. The item is initialised with default( ParameterItem ) so the helper does not assume ParameterItem is a reference type. Comments that describe the old live lookup must be corrected: the constructor's doc comment, the comment inside OldParameterItem, and the file header sentence saying the index-change data turns its indexes into items on each read.

A test should build a group with three items and construct the args with indexes 0 and 1. It should then modify the group, for instance by removing the first item, and assert that both properties still return the original items. A second case should construct with an out-of-range old index and assert three things: construction does not throw, NewParameterItem still returns its item, and reading OldParameterItem throws the indexer's own exception type, on each read.

@@ -3,7 +3,7 @@
  * begin and end, a change of a parameter group's current index, and drawing. Most classes only
  * keep their constructor arguments behind read-only properties. CommandBeginEventArgs lets a
  * handler set Cancel, and CommandParameterChangedEventArgs lets a handler replace CommandState.
- * The index-change data turns its indexes into items on each read. CommandDrawEventArgs is
+ * The index-change data turns its indexes into items once, when it is created. CommandDrawEventArgs is
  * abstract, so its command, view and drawing calls all come from a derived class.
  */
 using System;
@@ -201,16 +201,24 @@
 		private CommandParameterGroup paramGroup;
 		private int oldIndex;
 		private int newIndex;
-
-		/// <summary>
-		/// Neither the group nor the indexes are checked here. A null group or an out-of-range
-		/// index fails only when OldParameterItem or NewParameterItem is read.
+		private ParameterItem oldItem;
+		private ParameterItem newItem;
+		private Exception oldItemError;
+		private Exception newItemError;
+
+		/// <summary>
+		/// The items at both indexes are looked up here, once, so they stay the items that were
+		/// current when the index changed, even if the group is modified later. A null group or an
+		/// out-of-range index still does not fail here; the failure is kept and thrown only when
+		/// OldParameterItem or NewParameterItem is read.
 		/// </summary>
 		public CommandParameterGroupCurrentIndexChangedEventArgs(CommandParameterGroup paramGroup, int oldIndex, int newIndex)
 		{
 			this.paramGroup = paramGroup;
 			this.oldIndex = oldIndex;
 			this.newIndex = newIndex;
+			ResolveItem( paramGroup, oldIndex, out this.oldItem, out this.oldItemError );
+			ResolveItem( paramGroup, newIndex, out this.newItem, out this.newItemError );
 		}
 
 		/// <summary>
@@ -242,10 +250,15 @@
 		/// </summary>
 		public ParameterItem OldParameterItem
 		{
-			// Indexes paramGroup.Items on every access, so the result reflects the group as it is
-			// at the time of the read. For example, with OldIndex 2 it returns whatever then sits
-			// at Items[2]. NewParameterItem works the same way with NewIndex.
-			get { return paramGroup.Items[ oldIndex ]; }
+			// Returns the item that sat at OldIndex when these event data were created, even if
+			// the group has changed since. If that lookup failed, the same exception is thrown on
+			// every read. NewParameterItem works the same way with NewIndex.
+			get
+			{
+				if ( oldItemError != null )
+					throw oldItemError;
+				return oldItem;
+			}
 		}
 
 		/// <summary>
@@ -253,7 +266,26 @@
 		/// </summary>
 		public ParameterItem NewParameterItem
 		{
-			get { return paramGroup.Items[ newIndex ]; }
+			get
+			{
+				if ( newItemError != null )
+					throw newItemError;
+				return newItem;
+			}
+		}
+
+		private static void ResolveItem( CommandParameterGroup paramGroup, int index, out ParameterItem item, out Exception error )
+		{
+			item = default( ParameterItem );
+			error = null;
+			try
+			{
+				item = paramGroup.Items[ index ];
+			}
+			catch ( Exception e )
+			{
+				error = e;
+			}
 		}
 	}
 
